When a connection attempt fails, the TCP client created for it is only closed if the attempt times out. A refused connection, a failing blocking connect or any other error on the way throws to the caller and leaves the socket open until the garbage collector gets to it, so repeated attempts against an unavailable server pile up sockets. A connect that completes right at the deadline is also handed back without its asynchronous operation being finished. Every failed attempt should release its socket at once, every returned client should be properly connected, and callers should keep getting the same exceptions.

ConnectTo creates the client in a local variable, optionally enables the fast path, connects, sets keep-alive, stores the host and returns. Nothing guards that sequence. If any step throws, the only reference to the new client disappears with the stack frame, and the caller receives an exception with no way to close the socket behind it. The handle then stays open until finalization, which happens at no predictable time.

The one place that does clean up is the !Connected branch of ConnectWithTimeout, which calls Close before building its message. That branch is not reached by most failures. When the wait succeeds, EndConnect runs first, and the comment above it says that it rethrows a connect that failed within the timeout. So a refused connection leaves the method at EndConnect, before the Connected check, and Close is skipped.

Take a timeout of 5000 and a port where nobody listens. Under the present lines WaitOne returns true once the refusal arrives, EndConnect throws a SocketException with ConnectionRefused, and the client is left open. With a timeout of 0 the blocking Connect throws the same kind of error directly from ConnectTo, with the same leftover. With the new lines both exceptions pass through a catch in ConnectTo that closes the client and rethrows, so the caller sees the identical exception and the socket is already released.

I could instead add a Close around EndConnect, next to the existing one. That would cover the refusal but not the blocking path, nor a failure in EnableTcpFastPath.Enable, nor an exception from the wait itself. A timeout of -5, for instance, is not 0, so it goes to ConnectWithTimeout, where BeginConnect starts the connect and WaitOne then rejects the argument with an ArgumentOutOfRangeException. ConnectTo creates the client and decides whether it is handed out, so it is the natural owner of the cleanup, and one catch there covers every step.

The catch has to be general and must use a bare throw. Filtering on SocketException would miss the argument error above, and wrapping the exception would change what callers see. The header says a timeout carries error code TimedOut, and retry code probably inspects that, so type, code and message must go through untouched. The connection creator calls ConnectTo and wraps the resulting client in an adapter, and nothing about that call changes: same signature, same result on success.

With ConnectTo closing on failure, the Close inside the timeout branch becomes redundant. A second Close would be harmless, but two owners for the same cleanup would invite the kind of gap that exists now, so I drop it and say in a summary on ConnectWithTimeout that it leaves the client open when it throws. The only difference in ordering is that a timed-out client is closed after its error is built rather than just before, which does not affect the text.

The second weakness is at the deadline. The present code decides twice: success says whether the wait was satisfied, and a later, separate read of Connected says whether to fail. If the wait gives up and the connect completes an instant later, success is false, so EndConnect is skipped, yet Connected is true, so the error branch is skipped as well. The method returns normally with an asynchronous operation that nobody has ended, and ConnectTo treats the client as fully connected.

I want a single decision instead. Making success true when either the wait is satisfied or Connected already reads true keeps the current leniency towards a connect that just missed the deadline, but sends it through EndConnect like any other. With a 5000 ms timeout and a connect that lands just after the wait expires, the present lines can return a client without EndConnect, while the new ones end the operation before returning. If Connected still reads false at that point, the attempt is a timeout, and a completion arriving later no longer alters the outcome. Throwing a timeout for every late connect would be simpler still, but it would reject connections that are accepted today.

Turning the failure branch into the else of that decision also removes the check after a successful EndConnect. When EndConnect returns without throwing, the connect has succeeded, so that check adds nothing there. For a real timeout I still do not call EndConnect, since it would wait for the very connect we have given up on; closing the client abandons it, as happens today. The comment beside the wait and the header both need to describe the new ownership.

A test should connect to a loopback port with no listener, once with a timeout of 0 and once with a positive one, and pin that the SocketException still reports ConnectionRefused. Since ConnectTo never returns the failed client, checking that it is closed probably needs a count of open handles across many attempts. A successful connect against a local listener should still return a connected client with its host set. The deadline race is hard to trigger reliably, so I would rely on the single decision being easy to read there.

@@ -2,8 +2,9 @@
  * Creates a TcpClient that is connected with an optional timeout and has TCP keep-alive
  * configured, and remembers the host name it was created for. ConnectTo is the only way the type
  * is built here. It applies the fast-path option for local-only servers before connecting,
- * connects either blocking or with a timeout, and then sets keep-alive. A connect that times out
- * closes the client and throws a SocketException with error code TimedOut and a readable message.
+ * connects either blocking or with a timeout, and then sets keep-alive. If any of these steps
+ * fails, the client is closed and the exception reaches the caller unchanged. A connect that times
+ * out throws a SocketException with error code TimedOut and a readable message.
  */
 using System;
 using System.Net;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// A timeout of 0 means a plain blocking Connect with the system's own timeout; any other
-        /// value goes through ConnectWithTimeout.
+        /// value goes through ConnectWithTimeout. The caller only owns the client that is returned:
+        /// when this method throws, the socket has already been released.
         /// </summary>
         public static ReusableTcpClient ConnectTo(
             IPAddress ipAddress, 
@@ -30,17 +32,27 @@
         {
             ReusableTcpClient result = new ReusableTcpClient();
 
-            if (BuildPlasticServer.IsLocalOnlyServer(host))
-                EnableTcpFastPath.Enable(result.Client);
+            try
+            {
+                if (BuildPlasticServer.IsLocalOnlyServer(host))
+                    EnableTcpFastPath.Enable(result.Client);
 
-            if (connTimeoutMillisec == 0)
-                result.Connect(ipAddress, port);
-            else
-                result.ConnectWithTimeout(ipAddress, port, host, connTimeoutMillisec);
+                if (connTimeoutMillisec == 0)
+                    result.Connect(ipAddress, port);
+                else
+                    result.ConnectWithTimeout(ipAddress, port, host, connTimeoutMillisec);
 
-            result.KeepAlive();
-            result.mHost = host;
-            return result;
+                result.KeepAlive();
+                result.mHost = host;
+                return result;
+            }
+            catch
+            {
+                // Nobody else holds a reference to the client yet, so it has to be closed here.
+                // Otherwise its socket would stay open until it is finalized.
+                result.Close();
+                throw;
+            }
         }
 
         /// <summary>
@@ -93,6 +105,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns only when the connect has completed successfully. When it throws, the client is
+        /// left open, and ConnectTo is responsible for closing it.
+        /// </summary>
         void ConnectWithTimeout(
             IPAddress ipAddress, 
             int port, 
@@ -111,19 +127,20 @@
 
             IAsyncResult result = BeginConnect(ipAddress, port, null, null);
 
-            // When the wait times out, EndConnect is not called and the pending connect is
-            // abandoned. Connected stays false and the error path below runs.
-            bool success = result.AsyncWaitHandle.WaitOne(timeout, true);
+            // A connect can also finish just after the wait gives up. Connected shows that, and it
+            // counts as a success so that it is ended like any other. In the remaining case
+            // EndConnect is not called, and the pending connect is abandoned when ConnectTo closes
+            // the client.
+            bool success = result.AsyncWaitHandle.WaitOne(timeout, true) || Connected;
 
             // EndConnect rethrows a connect that failed within the timeout, for example a refused
             // connection, so that error reaches the caller as it is rather than as a timeout.
             if (success)
+            {
                 EndConnect(result);
-
-            if (!Connected)
+            }
+            else
             {
-                Close();
-
                 // The message reports the milliseconds that actually elapsed, measured from
                 // startConnTime.
                 string errMsg = string.Format(
